Onboarding and package import are all-or-nothing today. The only way to learn whether a request or an imported package would clash with an existing engineer, or what it would change, is to run it for real. A real run upserts the organization and engineer and may append new rules-of-engagement and interview versions. Operators need a dry run that applies exactly the same checks and reports the result without writing anything. It should report every validation problem, any name clash, whether the engineer is new, and which versions would be appended. For the interview it should also report which question ids are added, changed or removed. This also needs to work for a package before it is imported.

The service has three public operations. `ValidateAsync` collects issues without side effects. `OnboardAsync` upgrades protection flags, validates, looks for a name clash and then writes. `ImportAsync` reads a package and runs it through `OnboardAsync`. Nothing sits between "validate the shape of the request" and "commit it". `ValidateAsync` does not consult the registry, so it cannot reveal the name clash. It also knows nothing about the stored versions, so it cannot say whether the rules of engagement or the interview would gain a version. Anyone who wants that information has to call `OnboardAsync`. That call upserts the organization and the engineer before the version decisions are even made, and then exports a package.

The clash and version logic exists, but only inline in `OnboardAsync`. The clash lookup is a `FirstOrDefault` over `GetEngineersAsync`. It skips the same `EngineerId` and compares `Name` and `DisplayName` with `OrdinalIgnoreCase`. The rules-of-engagement decision compares a lower-case SHA-256 hex of the UTF-8 content with `ContentSha256` on the current version. The interview decision uses `SequenceEqual` between the current version's `Answers` and the request's answers. A dry run has to reach exactly the same verdicts. Otherwise it would predict one thing while onboarding does another. So I pull each of these pieces into a private helper that both paths call, rather than writing a second, parallel copy.

The helpers are `ProtectAnswers` for the protection upgrade, `LookUpEngineerAsync` for the clash, `Sha256Hex` for the content hash and `IsInterviewUnchanged` for the interview comparison. `OnboardAsync` keeps its order of operations. It still upgrades, validates, throws the joined issues, looks up engineers and throws the clash message with the same text, and only then upserts and reads the version stores. Its exceptions, messages and call order to the stores stay as they are. I keep the existing comments over the hash and the `SequenceEqual` comparison, because they still describe what the helpers compute. I rewrite the protection comment, since the upgrade no longer happens only "here".

`LookUpEngineerAsync` fetches the organization's engineers once and answers two questions: the display name of a clashing engineer, and whether a record with the same `EngineerId` is already registered. The second answer lets the preview say whether onboarding would create the engineer or update it. I return the clash as a display name rather than the engineer record, because the record's type is never named in this file. `OnboardAsync` only ever used `DisplayName` in its message. A stored engineer passed the required display-name check when it was onboarded, so that name is probably always present and the null test stays a reliable clash signal. The list is materialised with `ToArray` because it is now enumerated twice.

The new `PreviewAsync` applies `ProtectAnswers` first, just as onboarding does. This matters because the critical-memory check in `ValidateAsync` complains about unprotected product-specific answers. A preview that skipped the upgrade would report issues that onboarding never raises. The preview then validates and keeps the `OnboardingValidationResult` instead of throwing. It always runs the clash lookup too, so the caller sees every problem in one pass, in the same spirit as `ValidateAsync`. After that it reads the current rules of engagement and interview through the same `GetCurrentAsync` calls `OnboardAsync` uses. It never calls `UpsertOrganizationAsync`, `UpsertEngineerAsync`, `AppendAsync`, `SaveAsync` or `ExportAsync`.

Workspace discovery is one place where the preview deliberately differs. `OnboardAsync` calls `discoveryProvider.DiscoverAsync` when the request carries no discovery. The field comment says the provider exists for exactly that case, and running it is probably a workspace scan, far from a cheap read. The preview only reports whether a supplied discovery would be used as-is. It does not run the provider.

For the rules of engagement, the preview flag is the exact negation of the reuse condition in `OnboardAsync`: `existingRoe?.ContentSha256 != Sha256Hex(content)`. With no current version, the left side is null and the flag is true, which matches onboarding appending a first version. Take stored content "Be careful." in Markdown and a request with the same text in the "text" format. Both sides hash to the same 64-character hex value. The preview reports no new rules-of-engagement version, just as `OnboardAsync` reuses the existing one and appends nothing for a change of format alone.

For the interview, the version flag is `!IsInterviewUnchanged(...)`, the same `SequenceEqual` check `OnboardAsync` uses. On top of that the preview computes a per-question diff that onboarding itself never needed. Added ids are present in the request but not in the current version. Removed ids are the reverse. Changed ids are present in both with answers that are not equal. Both sides are keyed by `QuestionId` with ordinal comparison, which is the comparer `ValidateAsync` uses for its id set.

The answers are records (onboarding already uses `with` on them), so `Equals` gives value equality. That is the same element equality `SequenceEqual` relies on. An answer whose stored protection flag differs from the upgraded one therefore shows up as changed, which is accurate: a new version would store it differently.

One combination needs care. Suppose the current interview holds a:"x" then b:"y", and the request sends b:"y" then a:"x". `SequenceEqual` is false, so onboarding builds a new version. The preview reports that a version would be appended, and its added, changed and removed lists are all empty. That is the honest answer. It surfaces the order sensitivity the existing comment describes, without quietly changing what onboarding does.

Repeated ids are another edge. `ToDictionary` would throw on them, so I group first and keep the first answer per id. Validation already reports "Knowledge ids must be unique." in that case, so the diff stays best-effort while the issue list carries the real verdict.

When no interview exists yet, there is no stored sequence to key. I fall back to `Take(0)` on the request's answers, which keeps the element type without naming it. The preview then lists every requested id as added. The lists are sorted ordinally, so the output is stable no matter how dictionaries enumerate.

The result type is a record holding the validation result, the clashing display name, whether the engineer is new, the two append flags, the three id lists and the discovery flag. It also has a `CanOnboard` shortcut that is true only when validation passes and there is no clash. Those are the two conditions under which `OnboardAsync` proceeds past its checks. An engineer registered under the same id in a different organization counts as new here, because lookups are scoped to `request.Organization.Id`, exactly as the clash check already is. `PreviewImportAsync` mirrors `ImportAsync`: it reads the package with the same `ReadAsync` call and previews the resulting request rather than onboarding it. The interface lives in the abstractions assembly, so these methods live on the service class for now. Existing registrations and callers, which construct it with seven arguments and call `ValidateAsync` and `OnboardAsync`, are untouched.

Tests should pin down the following. A preview of an unchanged re-onboarding reports no appends. A preview never changes what the registry and stores return afterwards. A clash is reported with the other engineer's display name and `CanOnboard` false. A product-specific answer left unprotected by the caller produces no critical-memory issue once the upgrade runs, but an unprotected custom id with a bad shape still does. Reordered answers report an interview append with empty lists. Changing one answer reports exactly that id as changed. Finally, the verdicts of `PreviewAsync` match what a subsequent `OnboardAsync` actually appends.

@@ -6,6 +6,8 @@
  * another engineer, and only after that writes anything. Rules of engagement and interview get a
  * new version only when their content differs from the current one. ImportAsync reads a package
  * and sends it through the same OnboardAsync path, so imported requests face identical checks.
+ * PreviewAsync and PreviewImportAsync run the same protection upgrade, validation and name-clash
+ * lookup and read the current versions, then report what onboarding would write without writing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -129,10 +131,10 @@
     public async Task<EngineerOnboardingResult> OnboardAsync(
         EngineerOnboardingRequest request, string packageDirectory, CancellationToken cancellationToken = default)
     {
-        // Protection can only be switched on here, never off. It runs before validation so the
+        // Protection can only be switched on, never off. It runs before validation so the
         // critical-memory check sees the upgraded flags, and this copy is the request that is
-        // stored and exported.
-        request = request with { InterviewAnswers = request.InterviewAnswers.Select(answer => answer with { IsProtected = answer.IsProtected || InstitutionalKnowledgeQuestions.IsProtected(answer.QuestionId) }).ToArray() };
+        // stored and exported. Previews apply the same upgrade.
+        request = ProtectAnswers(request);
         var validation = await ValidateAsync(request, cancellationToken).ConfigureAwait(false);
         // All issues are joined one per line as "field: message".
         if (!validation.IsValid)
@@ -140,25 +142,22 @@
         // Another engineer in the same organization with the same Name or DisplayName, ignoring
         // case, blocks onboarding. A record with the same EngineerId is skipped, so re-onboarding
         // an engineer updates it.
-        var existing = (await engineerRegistry.GetEngineersAsync(request.Organization.Id, cancellationToken).ConfigureAwait(false))
-            .FirstOrDefault(engineer => engineer.EngineerId != request.Engineer.EngineerId &&
-                (string.Equals(engineer.Name, request.Engineer.Name, StringComparison.OrdinalIgnoreCase) ||
-                 string.Equals(engineer.DisplayName, request.Engineer.DisplayName, StringComparison.OrdinalIgnoreCase)));
-        if (existing is not null)
-            throw new InvalidDataException($"{existing.DisplayName} already exists in this Anvil. Select that permanent Product Engineer and use truth re-import so identity, missions, history, and knowledge versions remain continuous.");
+        var lookup = await LookUpEngineerAsync(request, cancellationToken).ConfigureAwait(false);
+        if (lookup.ConflictingDisplayName is not null)
+            throw new InvalidDataException($"{lookup.ConflictingDisplayName} already exists in this Anvil. Select that permanent Product Engineer and use truth re-import so identity, missions, history, and knowledge versions remain continuous.");
         // Writes begin only after every check above has passed; the organization is upserted
         // before its engineer.
         await organizationRegistry.UpsertOrganizationAsync(request.Organization, cancellationToken).ConfigureAwait(false);
         await engineerRegistry.UpsertEngineerAsync(request.Engineer, cancellationToken).ConfigureAwait(false);
         // SHA-256 of the UTF-8 content as 64 lower-case hex characters. A match with the current
         // version reuses it, so a change of format alone with identical content appends nothing.
-        var roeHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(request.RulesOfEngagement.Content))).ToLowerInvariant();
+        var roeHash = Sha256Hex(request.RulesOfEngagement.Content);
         var existingRoe = await rulesOfEngagementStore.GetCurrentAsync(request.Engineer.EngineerId, cancellationToken).ConfigureAwait(false);
         var roe = existingRoe?.ContentSha256 == roeHash ? existingRoe : await rulesOfEngagementStore.AppendAsync(request.Engineer.EngineerId, request.RulesOfEngagement.Format, request.RulesOfEngagement.Content, request.RequestedBy, cancellationToken).ConfigureAwait(false);
         var existingInterview = await interviewStore.GetCurrentAsync(request.Engineer.EngineerId, cancellationToken).ConfigureAwait(false);
         // SequenceEqual compares answers element by element and in order, so reordered answers
         // count as a change. The new version is the current one plus 1, or 1 when none exists.
-        var interview = existingInterview is not null && existingInterview.Answers.SequenceEqual(request.InterviewAnswers)
+        var interview = IsInterviewUnchanged(existingInterview, request)
             ? existingInterview
             : new KnowledgeInterview(Guid.NewGuid(), request.Engineer.EngineerId, (existingInterview?.Version ?? 0) + 1, request.InterviewAnswers, DateTimeOffset.UtcNow, request.RequestedBy);
         // Reference equality tells a reused interview from a newly built one, so unchanged answers
@@ -185,12 +184,89 @@
     }
 
     /// <summary>
+    /// Runs the same protection upgrade, validation and name-clash lookup as OnboardAsync and reads
+    /// the current rules of engagement and interview, then reports what onboarding would do. Nothing
+    /// is written, an invalid request raises no exception, and workspace discovery is not run.
+    /// </summary>
+    public async Task<EngineerOnboardingPreview> PreviewAsync(
+        EngineerOnboardingRequest request, CancellationToken cancellationToken = default)
+    {
+        request = ProtectAnswers(request);
+        var validation = await ValidateAsync(request, cancellationToken).ConfigureAwait(false);
+        var lookup = await LookUpEngineerAsync(request, cancellationToken).ConfigureAwait(false);
+        // The same comparisons OnboardAsync uses decide whether a new version would be appended.
+        var existingRoe = await rulesOfEngagementStore.GetCurrentAsync(request.Engineer.EngineerId, cancellationToken).ConfigureAwait(false);
+        var appendsRoe = existingRoe?.ContentSha256 != Sha256Hex(request.RulesOfEngagement.Content);
+        var existingInterview = await interviewStore.GetCurrentAsync(request.Engineer.EngineerId, cancellationToken).ConfigureAwait(false);
+        var (added, changed, removed) = DiffAnswers(existingInterview, request);
+        return new EngineerOnboardingPreview(
+            validation, lookup.ConflictingDisplayName, !lookup.IsRegistered, appendsRoe,
+            !IsInterviewUnchanged(existingInterview, request), added, changed, removed, request.Discovery is not null);
+    }
+
+    /// <summary>
+    /// Reads the package the way ImportAsync does and previews it instead of onboarding it, so an
+    /// import can be inspected before it is applied.
+    /// </summary>
+    public async Task<EngineerOnboardingPreview> PreviewImportAsync(
+        string packagePath, string packageDirectory, CancellationToken cancellationToken = default)
+    {
+        var request = await packageService.ReadAsync(packagePath, packageDirectory, cancellationToken).ConfigureAwait(false);
+        return await PreviewAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Whitespace-only values count as missing.
     /// </summary>
     private static void Required(string value, string field, ICollection<OnboardingValidationIssue> issues)
     {
         if (string.IsNullOrWhiteSpace(value))
             issues.Add(new(field, "A value is required."));
+    }
+
+    private static EngineerOnboardingRequest ProtectAnswers(EngineerOnboardingRequest request) =>
+        request with { InterviewAnswers = request.InterviewAnswers.Select(answer => answer with { IsProtected = answer.IsProtected || InstitutionalKnowledgeQuestions.IsProtected(answer.QuestionId) }).ToArray() };
+
+    /// <summary>
+    /// Another engineer in the same organization with the same Name or DisplayName, ignoring case,
+    /// is a clash and its display name is returned. A record with the same EngineerId is skipped for
+    /// the clash and instead marks the engineer as already registered.
+    /// </summary>
+    private async Task<(string? ConflictingDisplayName, bool IsRegistered)> LookUpEngineerAsync(
+        EngineerOnboardingRequest request, CancellationToken cancellationToken)
+    {
+        var engineers = (await engineerRegistry.GetEngineersAsync(request.Organization.Id, cancellationToken).ConfigureAwait(false)).ToArray();
+        var conflicting = engineers.FirstOrDefault(engineer => engineer.EngineerId != request.Engineer.EngineerId &&
+            (string.Equals(engineer.Name, request.Engineer.Name, StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(engineer.DisplayName, request.Engineer.DisplayName, StringComparison.OrdinalIgnoreCase)));
+        var isRegistered = engineers.Any(engineer => engineer.EngineerId == request.Engineer.EngineerId);
+        return (conflicting?.DisplayName, isRegistered);
+    }
+
+    private static string Sha256Hex(string content) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content))).ToLowerInvariant();
+
+    private static bool IsInterviewUnchanged(KnowledgeInterview? existing, EngineerOnboardingRequest request) =>
+        existing is not null && existing.Answers.SequenceEqual(request.InterviewAnswers);
+
+    /// <summary>
+    /// Compares answers by question id, ordinally. Ids are returned in ordinal order; a repeated id
+    /// keeps its first answer, since validation already reports the repetition.
+    /// </summary>
+    private static (IReadOnlyList<string> Added, IReadOnlyList<string> Changed, IReadOnlyList<string> Removed) DiffAnswers(
+        KnowledgeInterview? existing, EngineerOnboardingRequest request)
+    {
+        // Take(0) yields an empty sequence of the request's answer type when no interview exists.
+        var previousAnswers = existing?.Answers.AsEnumerable() ?? request.InterviewAnswers.Take(0);
+        var previous = previousAnswers.GroupBy(answer => answer.QuestionId, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+        var current = request.InterviewAnswers.GroupBy(answer => answer.QuestionId, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+        string[] Sorted(IEnumerable<string> ids) => ids.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        return (
+            Sorted(current.Keys.Where(id => !previous.ContainsKey(id))),
+            Sorted(current.Where(pair => previous.TryGetValue(pair.Key, out var before) && !Equals(before, pair.Value)).Select(pair => pair.Key)),
+            Sorted(previous.Keys.Where(id => !current.ContainsKey(id))));
     }
 
     /// <summary>
@@ -202,3 +278,24 @@
     [GeneratedRegex("BEGIN (?:RSA |EC |OPENSSH )?PRIVATE KEY|(?:password|token|api[_-]?key|client[_-]?secret|database[_-]?url|connection[_-]?string|ssh[_-]?private[_-]?key)\\s*[:=]\\s*(?!unknown|none|null|secret:)[^\\s,;}]+|\\b(?:sk-[A-Za-z0-9_-]{20,}|AKIA[A-Z0-9]{16})\\b|(?:[A-Za-z]:\\\\|/)[^\\s\"']*(?:id_rsa|id_ed25519|\\.(?:pem|pfx))\\b", RegexOptions.IgnoreCase)]
     private static partial Regex SecretPattern();
 }
+
+/// <summary>
+/// What OnboardAsync would do with a request, computed without writing. An interview whose answers
+/// are only reordered still appends a version, with all three id lists empty.
+/// </summary>
+public sealed record EngineerOnboardingPreview(
+    OnboardingValidationResult Validation,
+    string? ConflictingDisplayName,
+    bool IsNewEngineer,
+    bool AppendsRulesOfEngagementVersion,
+    bool AppendsInterviewVersion,
+    IReadOnlyList<string> AddedQuestionIds,
+    IReadOnlyList<string> ChangedQuestionIds,
+    IReadOnlyList<string> RemovedQuestionIds,
+    bool UsesSuppliedDiscovery)
+{
+    /// <summary>
+    /// True when OnboardAsync would pass both validation and the name-clash check.
+    /// </summary>
+    public bool CanOnboard => Validation.IsValid && ConflictingDisplayName is null;
+}
